GetValue and ExecuteScalar promise the caller the type it names, whatever the provider returned, but GUIDs break that promise. A key stored as text or as sixteen raw bytes cannot be read as a Guid, and a Guid value cannot be read as a string: each attempt ends in an InvalidCastException. Since this base class serves several database engines that may store GUIDs differently, subclasses have to convert by hand. Please make all three reads work, nullable Guid included. Text or bytes that do not form a GUID should keep failing with the InvalidCastException they give today.

The comment at the top of the class says that a caller names a type and receives it whatever the provider returned. GetValue and ExecuteScalar both hand the raw value to ConvertValue, and for anything that is not null, not already of the requested type and not an enum that method finishes with Convert.ChangeType under the invariant culture. ChangeType works through IConvertible, and that interface knows numbers, strings, booleans, characters and DateTime. It has no notion of Guid, so the promise in the comment fails for a type that is very common as a key.

Concretely, take a text column holding "03020100-0504-0706-0809-0a0b0c0d0e0f" and call GetValue with Guid as the type. The value is a string, the target is Guid, and ChangeType throws InvalidCastException. A sixteen-byte array fails the same way, because an array is not IConvertible at all. The opposite direction fails too: a Guid value asked for as string is not IConvertible either, so ChangeType refuses it even though every Guid has an obvious text form.

This matters here more than in a class tied to one database. The base is derived for SQLite, for OLE DB and for SQL Server, and those engines probably do not all hand a GUID over in the same shape. A query method moved from one subclass to another should not need a different conversion for its key column, which is exactly the difference ConvertValue exists to hide.

I want the handling in ConvertValue rather than in a dedicated GUID getter. A separate getter would cover columns but not ExecuteScalar, and it would leave the generic call failing for the one type it was written around. Since both protected paths already meet in ConvertValue, one check just before ChangeType serves them both. It also sits after the enum branch, so enum reading keeps its own route, and numbers, dates and ordinary strings still go to ChangeType as they do now.

With that in place, the text above gives the Guid with the same digits. The bytes 0x00 to 0x0F give 03020100-0504-0706-0809-0a0b0c0d0e0f, because the Guid constructor reads the first three groups in little-endian order, just as Guid.ToByteArray writes them. That is the natural choice for data written from .NET, but it is a choice, so I state the order in the comment. A database filled by a tool that stores the bytes in printed order would come out with those groups reversed, and I do not try to guess at that. For a string target, a Guid comes back in the default ToString form: lower case, with hyphens and no braces.

Failure needs some care. Calling the Guid parser directly would turn malformed text into a FormatException, and a wrong-length array into an ArgumentException, where callers get InvalidCastException today. So the helper only reports whether it could read a Guid, and when it could not, the value falls through to ChangeType, which throws as before. "abc", an empty string and an eight-byte array all take that path. A number requested as Guid does too, since it is neither an array nor a string.

Nullable targets need nothing extra. The type being compared is the underlying one, so Guid? takes the same branch as Guid, and a boxed Guid unboxes to Guid? without trouble. NULL still gives the default: null for Guid? and the all-zero Guid for plain Guid. I leave a byte array requested as string alone, because sixteen bytes need not be a GUID and nothing in such a request says that they are.

Tests should pin the text and byte reads for both Guid and Guid?, using the 0x00 to 0x0F array so that the byte order is fixed and not merely the length. They should check the exact string produced from a Guid, and that "abc" and a short array still raise InvalidCastException. One of the reads should go through ExecuteScalar as well as GetValue. The comments on GetValue and ConvertValue also need to mention GUIDs, since ConvertValue's summary currently sends every non-enum type to ChangeType.

@@ -4,7 +4,8 @@
  * decide between opening a fresh connection and joining it. IsOpen treats a transaction as live
  * while its Connection property is non-null. Values read through GetValue and ExecuteScalar pass
  * through ConvertValue, so a caller names the type it wants and receives that type whatever the
- * provider returned.
+ * provider returned. This includes GUIDs, which may arrive as a Guid, as text or as sixteen bytes
+ * depending on the database and the column.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
             return command;
         }
 
+        /// <summary>
+        /// Reads a column of the current row as T; NULL gives default(T). A GUID stored as text or
+        /// as sixteen bytes can be read as Guid, and a Guid value can be read as string.
+        /// </summary>
         protected T GetValue<T>(IDataRecord reader, string column)
         {
             return ConvertValue<T>(reader[column]);
@@ -227,7 +232,8 @@
 
         /// <summary>
         /// DBNull and null give default(T), so a nullable T reads NULL as null. Enums are read from
-        /// their number or name; other types through Convert.ChangeType.
+        /// their number or name, a Guid from its text or bytes, and a string from a Guid; other
+        /// types through Convert.ChangeType.
         /// </summary>
         private static T ConvertValue<T>(object value)
         {
@@ -250,11 +256,39 @@
                 return (T)(name != null ? Enum.Parse(type, name, true) : Enum.ToObject(type, value));
             }
 
+            // Convert.ChangeType knows nothing of Guid, so both directions are handled here. For
+            // Guid? the type is Guid as well. A value that is no GUID goes on to ChangeType, which
+            // throws InvalidCastException.
+            Guid guid;
+            if (type == typeof(Guid) && TryReadGuid(value, out guid))
+                return (T)(object)guid;
+
+            // The default format: lower case with hyphens and without braces.
+            if (type == typeof(string) && value is Guid)
+                return (T)(object)((Guid)value).ToString();
+
             // Invariant culture keeps conversions independent of the service's locale; for
             // example, "1.5" becomes 1.5 as a double on every machine.
             return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a Guid from sixteen bytes, in the order Guid.ToByteArray writes them, or from text.
+        /// Returns false for any other value.
+        /// </summary>
+        private static bool TryReadGuid(object value, out Guid guid)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+            {
+                guid = new Guid(bytes);
+                return true;
+            }
+
+            // A value that is not a string is passed as null, for which TryParse returns false.
+            return Guid.TryParse(value as string, out guid);
+        }
+
         #endregion
     }
 }
